The file replay always runs at the pace at which the recording was made. Someone studying one moment of a scan cannot slow the replay down or hold it, and someone who wants to get through a long recording has to sit it out in real time. Please make the replay speed adjustable, before the start and while it runs, including a full hold that Stop can still end. A change of speed must carry on from the current point without jumps or bursts. The data inside the records must not change, and replays that set nothing should behave as they do now.

The pacing in Run comes down to one expression. For each record it takes the distance of its shifted stamp from the first one, divides by Clock to get seconds, multiplies by 1000, and subtracts what a local stopwatch has counted. The result goes straight into a wait on the stop event. Nothing in that expression can be influenced from outside, so one millisecond of recording always costs one millisecond of waiting. That is the whole cause of the gap.

The smallest idea is to divide the target time by a factor. That works as long as the factor never changes during a replay, but it breaks as soon as it does. Suppose a record is due at 2000 ms, the replay has run at normal speed for 1000 ms, and the factor becomes 4. The divided target is 500 ms, which is already past, so this record and every other one due before 4000 ms would go out at once. The replay would leap forward instead of merely going faster.

So I want to keep a position on the recording's own time scale, in milliseconds, and let the speed govern only how quickly that position advances. The position is a stored part plus the stopwatch time multiplied by the current speed. When the speed changes, I store the position reached so far, restart the stopwatch and switch to the new factor. In the example above the position is 1000 at the change, 1000 ms of recording remain, and at speed 4 they take 250 ms. The record goes out about 1250 ms after the start, which is what someone watching would expect.

With nothing set, the speed is 1 and the stored part is 0, so the remaining time is the due time minus the elapsed milliseconds, exactly the value computed today. A stamp 500,000,000 ticks after the first is due at 2000 ms, and after 1500 ms there are 500 ms left both before and after the change. I keep reading ElapsedMilliseconds rather than a fractional elapsed time so that this stays the same arithmetic. The price is that a change of speed can drop a fraction of a millisecond, which does not matter here.

At a constant speed of 2 the same record has a position of 1200 after 600 ms of real time, leaving 800 ms of recording and therefore 400 ms of waiting. It goes out about 1000 ms after the start. Today the answer for that record is 2000 ms, whatever the user would like.

The single long wait is the next problem. If the thread is asleep for the full remaining time, a new speed is noticed only after that sleep ends, and with widely spaced records this could take long. A second event that wakes the thread would react immediately, but then the thread has to wait on two handles and reset one of them without losing a change. I prefer to wait in slices of at most 50 ms and work out the remaining time again after each one. A change then takes hold within about 50 ms, and there is only one event to reason about.

Each slice still waits on m_stop, so Stop interrupts it as promptly as it interrupts the wait today. The loop ends in two ways: the event is set and the method returns true, or a wait of 0 passes without the event and it returns false. An overdue record gets a wait of 0 straight away, which matches how a late record is treated now. Run keeps its early return on true.

A hold fits naturally as speed 0. The position stops advancing, so the stored part remains right when the speed is raised again. The only special care is the division: with speed 0 I skip it and wait a full slice each time. That also means a held replay sends nothing, not even a record that is already overdue, which is what holding should mean. If the speed is 0 before the start, the first record simply waits until the speed is raised.

High speeds bring a less obvious trap. At speed 1000 the position runs 1,000,000 ms ahead in one second, while the actual deliveries may only have got to a record due at 20,000. If I stored that position as it is and the user went back to speed 1, all the records in between would count as late and pour out without any pause. I therefore remember the due time of the record currently being handled, and on a change of speed the stored position is never later than that. In this example it becomes 20,000, and a following record due at 20,050 is properly waited for.

That cap also makes an upper limit on the speed unnecessary. However large the factor, the position after a change is bounded by a real due time, and a very large position in the meantime just produces a wait of 0. An infinite speed is different, because infinity times zero elapsed milliseconds is not a number. A negative speed has no meaning here either, since the records are sent forwards only. The setter refuses negative, infinite and NaN values with an ArgumentOutOfRangeException before it touches any state.

The speed is set by one thread and read by the replay thread, and the stored position, the stopwatch, the due time and the factor have to change together. I put all of them behind one small lock. It is held only for the arithmetic, never during a wait or a delivery, so setting the speed cannot block on a slow consumer, and a consumer may even set it from within its own handling of a record.

The stopwatch has to become a field for this, and Run must reset it, together with the stored position and the due time, at the place where it starts the local one today. The chosen speed is deliberately not reset there. It can be set before Start, and it survives a Stop followed by another Start. Setting it before Start also starts the stopwatch, which is harmless because the reset in Run follows.

I leave the stamps written into each copied record alone. At speed 2 the records arrive twice as often, but their stamps still describe the original acquisition, so anything computed from them should come out as for the normal pace. The comments should say this, because someone comparing arrival times with stamps would otherwise be puzzled. The scan starter constructs the helper from the path alone and a test only constructs, starts and stops it. Both keep working unmodified, as the constructor keeps its signature and the speed defaults to 1.

A test should pin down a few things with a short recording: that at speed 2 a pass takes about half as long with identical record contents, that at speed 0 nothing arrives and Stop still returns promptly with an end of stream, and that going from a very high speed back to 1 restores the normal spacing instead of causing a burst. It should also check that a negative value, an infinite value and NaN are refused and leave the previous speed in place. Timing assertions need generous margins, since slices and thread scheduling add some jitter.

@@ -2,8 +2,9 @@
  * The constructor reads every record of the file and keeps those whose type has units digit 2 and
  * that are at least the 4-word head long. It grows the packet size to the largest kept record and
  * sets the stream format. Start runs Run on a background thread. Run delivers the records paced by
- * their time stamps and repeats the list with shifted time and azimuth until Stop. It always ends
- * with end of stream. Stop signals the event and joins the thread for up to 2000.
+ * their time stamps and the replay speed, and repeats the list with shifted time and azimuth until
+ * Stop. It always ends with end of stream. ReplaySpeed may change at any time, and 0 holds the
+ * replay. Stop signals the event and joins the thread for up to 2000.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Replays the raw records (tag units digit 2) of a .c3d record file as the device stream,
     /// paced by their 250 MHz time stamps, looping with continued time and azimuth until Stop.
+    /// <see cref="ReplaySpeed"/> changes the pace only. The delivered time stamps do not follow it.
     /// </summary>
     public class FileReplayStreamHelper : StreamScanHelper
     {
@@ -33,6 +35,22 @@
         readonly List<int[]> m_recs = new List<int[]>();
         readonly ManualResetEventSlim m_stop = new ManualResetEventSlim(false);
         Thread m_thread;
+
+        /// <summary>
+        /// Longest single wait in ms. A waiting replay looks at the speed again this often.
+        /// </summary>
+        const int WaitSlice = 50;
+
+        // Guards the pacing fields below, which the replay thread shares with the callers of
+        // ReplaySpeed.
+        readonly object m_paceLock = new object();
+        // Real time since the start of the replay or the last change of speed.
+        readonly Stopwatch m_clock = new Stopwatch();
+        double m_speed = 1;
+        // Position in the recording, in ms, at the moment m_clock was restarted.
+        double m_posMs;
+        // Due time of the record that is waited for or was delivered last, in ms.
+        double m_dueMs;
 
         public FileReplayStreamHelper(string path)
         {
@@ -62,6 +80,35 @@
             OutputPin.Format = fmt;
         }
 
+        /// <summary>
+        /// Pace of the replay relative to the recording: 1 is the recorded pace, 2 is twice as
+        /// fast and 0 holds the replay. It may be set before Start or while the replay runs, and it
+        /// is kept over Stop and Start.
+        /// </summary>
+        public double ReplaySpeed
+        {
+            get
+            {
+                lock (m_paceLock)
+                    return m_speed;
+            }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Replay speed must be finite and not negative");
+                lock (m_paceLock)
+                {
+                    // The new speed counts from the position reached with the old one. That
+                    // position may be far ahead of the deliveries after a very fast replay, so it
+                    // is cut to the current record. Otherwise the backlog would go out in a burst.
+                    m_posMs = Math.Min(PositionMs(), m_dueMs);
+                    m_clock.Restart();
+                    m_speed = value;
+                }
+            }
+        }
+
         public override void Start()
         {
             m_stop.Reset();
@@ -77,6 +124,40 @@
             // end.
             if (t != null && t != Thread.CurrentThread)
                 t.Join(2000);
+        }
+
+        /// <summary>
+        /// Current position in the recording in ms. The caller holds m_paceLock.
+        /// </summary>
+        double PositionMs()
+        {
+            // Example: 1000 ms stored and 300 ms at speed 2 give 1600.
+            return m_posMs + m_clock.ElapsedMilliseconds * m_speed;
+        }
+
+        /// <summary>
+        /// Waits until the replay reaches dueMs. Returns true if Stop came first.
+        /// </summary>
+        bool WaitUntil(double dueMs)
+        {
+            while (true)
+            {
+                // Speed 0 keeps the full slice, so a held replay goes round here until the speed
+                // is raised or Stop sets the event.
+                int wait = WaitSlice;
+                lock (m_paceLock)
+                {
+                    m_dueMs = dueMs;
+                    // Example: due at 2000, position 1200 and speed 2 leave 400 ms, taken in
+                    // slices. A late record waits 0.
+                    if (m_speed > 0)
+                        wait = (int)Math.Max(0, Math.Min(WaitSlice, (dueMs - PositionMs()) / m_speed));
+                }
+                if (m_stop.Wait(wait))
+                    return true;
+                if (wait == 0)
+                    return false;
+            }
         }
 
         static long T0(int[] r)
@@ -100,7 +181,13 @@
             int azStep = npts > 1 ? (azEnd - az0) / (npts - 1) : 0;
             long tOff = 0;
             int azOff = 0;
-            var clock = Stopwatch.StartNew();
+            // Every replay begins at position 0. The speed stays as the user set it.
+            lock (m_paceLock)
+            {
+                m_posMs = 0;
+                m_dueMs = 0;
+                m_clock.Restart();
+            }
             HWEnv.WriteLine("FileReplay: {0} raw records", m_recs.Count);
             try
             {
@@ -111,13 +198,12 @@
                     foreach (var r in m_recs)
                     {
                         long t = T0(r) + tOff;
-                        // Target time in ms minus the elapsed time. Example: t - first =
-                        // 500,000,000 gives 2000 ms; after 1500 ms it waits 500. A late record
-                        // waits 0.
-                        int wait = (int)((t - first) / Clock * 1000 - clock.ElapsedMilliseconds);
+                        // Due time in ms at the recorded pace. Example: t - first = 500,000,000
+                        // gives 2000 ms.
+                        double dueMs = (t - first) / Clock * 1000;
                         // Returns true once Stop sets the event. The finally still sends end of
                         // stream.
-                        if (m_stop.Wait(Math.Max(0, wait)))
+                        if (WaitUntil(dueMs))
                             return;
                         var s = (PacketSample)OutputPin.GetDeliveryBuffer();
                         // Works on a copy, so the stored record stays unshifted for the next loop.
